The loader scene's Play check stops stepping the moment FinishedLoading fires, then reports whether the level changed and what the resources panel shows. The loader switches to the level named by loader.next only after it has finished, so a successful run can be reported as "level not changed". If the switch does happen in time, the final panel read touches a panel that went away with the loader level. Play should give the switch a short, bounded chance to happen, and report the panel as last shown rather than reading a panel that no longer exists.

Play finds the GoogleDriveLoader and the XGUI_PlayerResources panel that Build created. It hooks FinishedLoading to set a local flag, then steps the host until that flag is set or the time bound in the loop condition runs out. Inside the loop it compares the panel's text with the last text it printed and prints any change. After the loop it prints what is missing on a timeout, whether the loaded level is still "loader", the money for each TypeMoney, and the panel text once more.

The weak spot is the order of events around the end of loading. The header comment describes the scene as loading the tables, showing the money and then loading the level named by loader.next, which Build puts into loader.loadLevel. The level switch therefore comes after, or at best together with, FinishedLoading. The loop condition is checked before each Host.Step, so the loop exits on the first check after the handler sets finished, and nothing is stepped after that. A level load requested in that frame or the next one probably takes effect only on a later frame, because that is how Unity applies a synchronous level load. The check then runs `Application.loadedLevelName == "loader"` too early and prints "level not changed" for a run that is about to change levels.

The second problem follows from the first. If I simply keep stepping until the level changes, the GUI object that holds the panel belongs to the loader level and is not marked to survive a load. So it is probably destroyed by the switch. The last line of Play calls PanelText(panel) on that object. Unity's equality treats a destroyed component as null. Its fields may still be readable from managed code, but the text would come from a dead object, or the access could fail outright, depending on how the host tears objects down. Either way, "what the panel shows" stops meaning anything once the panel is gone.

What I want is a short tail after a successful load: keep stepping while the level is still "loader", for a fixed number of frames, and keep watching the panel while it exists. Money updates that land in those frames are still printed as panel changes. Once the panel is gone, the last text it showed is the answer for the final "panel:" line. On a timeout the tail is skipped completely, because a loader that never finished will not switch levels, and waiting would only delay the missing report.

For the bound I take 48 frames. The loop comment reckons 12 frames at about a quarter of a simulated second, so 48 is about one simulated second. That is ample for a level switch that needs a frame or two, and small enough that a run with an empty loader.next, where the level never changes, costs little. The tail does not sleep, because the switch is local work and does not wait on the server. I leave the main loop's bound and its sleep pattern alone, since they concern the server's answers and not this problem.

The change-and-print logic is needed in both loops, so it moves into one small static helper next to PanelText. The helper takes the panel and the last text shown. If the panel compares equal to null it returns that text unchanged. Otherwise it reads the current text, prints "panel: " plus the text when it differs, and returns it. The main loop's single line becomes a call to the helper, with the same output as before while the panel exists: one "panel: ..." line per change. I prefer this to calling PanelText twice and guarding it inline in two places, which is what the current line does once already.

The final line prints "panel: " followed by the tracked text instead of a fresh PanelText call. While the panel exists the two are the same, because the helper has just updated the tracked text on the last step, or it equals the initial text if nothing changed. So a timed-out run, which never leaves the loader level, prints exactly what it printed before. The timeout message, the Missing list, the money line and the level message keep their wording. Only the moment at which the level is checked moves, and that is the point of the fix.

Example one: the tables arrive, the panel goes from "0/9999 | 0/9999" to the player's money, and FinishedLoading fires on some frame. The loader asks for the next level, which probably lands a frame later. Today the output ends with "FinishedLoading", "level not changed", the money and the panel text. With the tail, the next Host.Step performs the switch, the loop ends because loadedLevelName is no longer "loader", and the output reads "level changed to " plus the next level's name. The final panel line shows the money text last seen before the panel unloaded.

Example two: the server never answers, so finished stays false until the time bound. Under both versions the output is the timeout line with the missing steps, "level not changed", the money and the initial panel text. The tail loop's condition requires finished, so it runs zero frames.

Edge cases. If loader.next names no level, or the switch takes longer than 48 frames, the tail ends on its own and "level not changed" is printed, which is then the truth. If the load fires inside the very step that set finished and has already completed, the tail's condition is false at once and no extra frame is stepped. PlayerData.data is read through a static, so the money line does not depend on the loader level's objects surviving, probably as intended.

A test should pin down that a normal run reports "level changed to" the configured level rather than "level not changed". It should check that the last "panel:" line carries the money values and not the "0/9999" placeholders. It should also confirm that a timed-out run still prints the missing steps and then "level not changed" without stepping further.

@@ -65,17 +65,34 @@
 		{
 			Host.Step();
 			if (frame % 12 == 0) Thread.Sleep(20);
-			if (PanelText(panel) != shown) Kit.Say("panel: " + (shown = PanelText(panel)));
+			shown = Watch(panel, shown);
 		}
 		if (!finished) Kit.Say("timed out; missing: " + Missing());
+		// The loader switches the level only after FinishedLoading, so the switch lands on a later frame;
+		// give it up to 48 more frames (about a simulated second) before looking at the level.
+		for (int frame = 1; finished && frame <= 48 && Application.loadedLevelName == "loader"; frame++)
+		{
+			Host.Step();
+			shown = Watch(panel, shown);
+		}
 		Kit.Say(Application.loadedLevelName == "loader" ? "level not changed" : "level changed to " + Application.loadedLevelName);
 		Kit.Say("money: " + string.Join(", ", Enum.GetValues(typeof(TypeMoney)).Cast<TypeMoney>().Select(t => t + " = " + PlayerData.data.GetMoney(t))));
-		Kit.Say("panel: " + PanelText(panel));
+		// The panel belongs to the loader level; after the switch this is the text it showed last.
+		Kit.Say("panel: " + shown);
 	}
 
 	static string PanelText(XGUI_PlayerResources panel)
 	{
 		return panel.indicatorArg.guiContent.text + " | " + panel.indicatorTau.guiContent.text;
+	}
+
+	/// <summary>Says the panel text when it differs from what was shown; once the panel is unloaded with the loader level, keeps what was shown.</summary>
+	static string Watch(XGUI_PlayerResources panel, string shown)
+	{
+		if (panel == null) return shown;
+		string text = PanelText(panel);
+		if (text != shown) Kit.Say("panel: " + text);
+		return text;
 	}
 
 	/// <summary>The steps of loading that did not happen.</summary>
